The Game scene always builds a 60-second timed game because the length is fixed in the scene builder. Nothing can pick a shorter or longer session, such as a quick demo run or an extended practice round, without editing the builder. We want the length of the timed game to be settable before the scene loads. It should still default to 60 seconds, and nonsensical lengths should be refused.

Right now `Game` creates the "Game" object and sets `gameLength = 60` on the `GameRunner` it adds. The comment beside that line calls it a 60-second timed game, the same as GameRunner's own default. The value is a literal, so every build of the scene produces the same length. Program registers the builders with `Player.Register("Game", SceneBuilder.Game)`, which means the Player calls `Game` with no arguments. No caller can pass a length through that call. That missing channel is the real gap.

The option has to live somewhere the parameterless builder can read it. I'll add a public static `GameLength` setting on `SceneBuilder`. It starts at 60, and `Game` reads it each time it builds the scene. I also considered an overload `Game(int seconds)`. The Player would still call the parameterless one, so the overload would not reach the running game. Depending on how `Register` declares its parameter, a second `Game` method could also make the method-group conversion in Program ambiguous. Reading a command line or config inside the builder would mix concerns, because that belongs to Program. A static setting leaves the registration line alone, and whoever starts the game can set it.

The setter rejects values of zero or less with `System.ArgumentOutOfRangeException`. A timed game of no seconds or negative seconds makes no sense. Throwing at the assignment reports the mistake where it was made, not later when the scene loads. I qualify the exception type in full rather than adding a `using System;`, so the file's only import stays `UnityEngine`. The backing field is only assigned after the check passes, so a rejected value leaves the previous length in place. `GameRunner.gameLength` is probably an int or a float. Either way it accepts an int, just as it accepts the literal 60 today. The comment next to the assignment has to change, because it would no longer be true that this is always a 60-second game. The Statistics and MainMenu scenes don't touch the game length and stay as they are.

Some examples. Under the current lines, building the Game scene always sets `gameLength` to 60. Under the new lines, with `GameLength` untouched, it is still 60, so nothing changes for Program as it stands. After setting `GameLength = 90` before the scene loads, the next build sets `gameLength` to 90. Setting `GameLength = 0` throws immediately with the message "The game length must be a positive number of seconds.", and a later build still uses the previous value.

A test should check four things:
- Building Game with the setting untouched gives a `GameRunner` with `gameLength` 60.
- After setting the length to 30, a fresh build gives 30.
- Assigning 0 or -5 throws `ArgumentOutOfRangeException`.
- After a rejected assignment, the getter returns the last accepted value.

Because the setting is static, tests should restore it to 60 afterwards so later scene builds are not affected.

@@ -12,6 +12,24 @@
 /// </summary>
 public static class SceneBuilder
 {
+	/// <summary>
+	/// Length in seconds of the timed game that Game builds. It starts at 60, GameRunner's own
+	/// default, and is read each time the Game scene is built, so setting it before the scene
+	/// loads changes the length of the next game. Values of zero or less are refused.
+	/// </summary>
+	public static int GameLength
+	{
+		get { return gameLength; }
+		set
+		{
+			if (value <= 0)
+				throw new System.ArgumentOutOfRangeException("value", value, "The game length must be a positive number of seconds.");
+			gameLength = value;
+		}
+	}
+
+	static int gameLength = 60;
+
 	public static void MainMenu ()
 	{
 		MenuController menu = new GameObject("Main Menu").AddComponent<MenuController>();
@@ -22,9 +40,9 @@
 	public static void Game ()
 	{
 		GameObject game = new GameObject("Game");
-		// The game's length is in seconds, so this is a 60-second timed game, the same as
-		// GameRunner's own default.
-		game.AddComponent<GameRunner>().gameLength = 60;
+		// The game's length is in seconds and comes from GameLength, which starts at 60, the same
+		// as GameRunner's own default, so an unchanged setting still builds a 60-second timed game.
+		game.AddComponent<GameRunner>().gameLength = GameLength;
 		OperationDisplay display = Operation(game, new Vector3(362, 100, 0));
 		// Only the game scene turns the cursor on; the Statistics display keeps its default.
 		display.enableCursor = true;
